Writing one of PickerOptions' object fields costs more JNI work than it needs to. Setting Context, StartDate, EndDate or DecorView first makes a new local reference to the value, then writes the field, then deletes that reference, all inside a try/finally. Option objects are filled in often, usually several fields at a time. These four properties only take ordinary Java peer types, so each write should be a single field store. What callers see must not change: null still clears the field, and each getter still returns what was stored.

Every object-valued setter in PickerOptions except Type follows the same pattern. It calls JNIEnv.ToLocalJniHandle on the value, wraps the resulting IntPtr in a JniObjectReference, and passes that to _members.InstanceFields.SetValue. A finally block then calls JNIEnv.DeleteLocalRef on the IntPtr. For a non-null value that is three trips across JNI: NewLocalRef, SetObjectField and DeleteLocalRef. The try/finally exists only to free a reference that was created solely for that one write.

The cause is that the helper is generic. ToLocalJniHandle takes any IJavaObject, so it has to produce a reference the caller owns and must release. For Context, StartDate, EndDate and DecorView that generality buys nothing. Their property types are Android.Content.Context, Java.Util.Calendar and Android.Views.ViewGroup, all Java.Lang.Object subclasses, so the value already carries a valid reference in PeerReference. SetObjectField accepts a global reference as readily as a local one, and the field stores its own reference, so the write does not need a fresh local handle.

The plan for those four setters is to pass value.PeerReference directly, or a default JniObjectReference when value is null. The write becomes a single call with nothing to free afterwards, and the try/finally and the DeleteLocalRef go away. I add GC.KeepAlive (value) after the write so the peer cannot be collected and finalized between reading its reference and the store completing. This is cheap and makes the lifetime explicit. System is already imported, so no new using is needed.

I leave the four listener setters (OptionsSelectListener, TimeSelectListener, TimeSelectChangeListener, CustomListener) as they are. Their types are interfaces, and PeerReference is not part of the interface contract. Going direct would need a cast that the current code avoids, and ToLocalJniHandle already handles any IJavaObject correctly. The boolean array Type setter also stays as it is: JNIEnv.NewArray must create a new Java array anyway, and that local reference really does need freeing. The getters stay unchanged too, because they already hand the local reference to the wrapper with TransferLocalRef.

For example, take Context = activity where activity is a live Activity. Today the setter makes a local reference to the activity's Java object, stores it into the context field, and deletes the local reference. Afterwards the field points at the activity and the local reference table is back where it started. Under the new lines, activity.PeerReference goes straight into SetObjectField. The field points at the same Java object and no local reference is ever created. For DecorView = null, today ToLocalJniHandle returns IntPtr.Zero, SetValue writes a null field, and DeleteLocalRef is called on zero. Under the new lines a default JniObjectReference is passed, the field is set to null, and nothing else happens.

There is one edge case: a peer that has been disposed. Its Handle is IntPtr.Zero, so today ToLocalJniHandle yields zero and the field is cleared. Its PeerReference should likewise be an invalid reference with a zero handle, so the field ends up null in the same way. That probably holds for the Java.Lang.Object implementation, but I still need to check it. The order of side effects seen from Java does not change: exactly one field store per assignment.

Comments need mending. The header says every object-valued setter goes through a temporary local reference that is then freed, which will no longer hold for these four properties, so I reword it to separate the listener setters from the peer-typed ones. The comment inside the Context setter explains freeing the temporary reference. I replace it with one explaining why no temporary is needed and what KeepAlive protects. The other three setters carried no comment, and I keep them terse.

A test should set each of the four properties to a live object and read it back. It should check that the getter returns a wrapper around the same Java object, for instance with JNIEnv.IsSameObject on the handles. It should then set each property to null and confirm the getter returns null. Finally, it should assign a disposed peer and confirm the field reads back as null, as it does today. The existing initializer that sets Context and DecorView together with the listeners should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java fields of PickerOptions as managed properties, each reading or writing its
- * field by name and JNI type through the shared _members table. Object-valued setters turn the
- * value into a temporary local reference, store it in the field and free the temporary. Getters
+ * field by name and JNI type through the shared _members table. Listener setters turn the value
+ * into a temporary local reference, store it in the field and free the temporary; the setters
+ * typed as Java.Lang.Object subclasses pass the peer's own reference to the field write. Getters
  * wrap the fresh local reference that the read returns. The boolean array Type is copied across
  * JNI in both directions, so only assigning a whole new array changes the Java field. No property
  * checks its value, and none depends on another being set first.
@@ -28,14 +29,10 @@
 				return global::Java.Lang.Object.GetObject<global::Android.Content.Context> (_members.InstanceFields.GetObjectValue ("context.Landroid/content/Context;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("context.Landroid/content/Context;", this, new JniObjectReference (__v));
-				} finally {
-					// The field keeps its own reference after SetValue, so the temporary local one
-					// is freed here, even if the write throws.
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				// The field takes its own reference from the peer's, so no temporary local
+				// reference is made or freed; KeepAlive holds the peer until the write is done.
+				_members.InstanceFields.SetValue ("context.Landroid/content/Context;", this, value == null ? new JniObjectReference () : value.PeerReference);
+				GC.KeepAlive (value);
 			}
 		}
 
@@ -135,12 +132,8 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Util.Calendar> (_members.InstanceFields.GetObjectValue ("startDate.Ljava/util/Calendar;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("startDate.Ljava/util/Calendar;", this, new JniObjectReference (__v));
-				} finally {
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				_members.InstanceFields.SetValue ("startDate.Ljava/util/Calendar;", this, value == null ? new JniObjectReference () : value.PeerReference);
+				GC.KeepAlive (value);
 			}
 		}
 
@@ -150,12 +143,8 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Util.Calendar> (_members.InstanceFields.GetObjectValue ("endDate.Ljava/util/Calendar;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("endDate.Ljava/util/Calendar;", this, new JniObjectReference (__v));
-				} finally {
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				_members.InstanceFields.SetValue ("endDate.Ljava/util/Calendar;", this, value == null ? new JniObjectReference () : value.PeerReference);
+				GC.KeepAlive (value);
 			}
 		}
 
@@ -175,12 +164,8 @@
 				return global::Java.Lang.Object.GetObject<global::Android.Views.ViewGroup> (_members.InstanceFields.GetObjectValue ("decorView.Landroid/view/ViewGroup;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("decorView.Landroid/view/ViewGroup;", this, new JniObjectReference (__v));
-				} finally {
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				_members.InstanceFields.SetValue ("decorView.Landroid/view/ViewGroup;", this, value == null ? new JniObjectReference () : value.PeerReference);
+				GC.KeepAlive (value);
 			}
 		}
 
